The network hub loads the character list, but code holding the hub cannot tell how that load stands. Before any load, after a refused request and after the server returns no characters, the list is equally empty, and the only other signals are display messages written for a panel. A screen therefore cannot choose reliably between a waiting, a retry and a "nothing here" view.

Let callers read whether the list has not been requested, is loading, has arrived or has failed, and be told when that changes, including when the load throws. Existing messages and list contents must stay as they are.

LoadCharaDataFileAsync has two kinds of output today: the charaData property and the messages on _drawMsgEvent. The property starts as an empty array. On any response code other than Success it is set to an empty array again, and on a successful response with no entries it is empty as well. Three quite different situations therefore look the same to anyone who reads the list.

The messages do carry the difference, but only in a form meant for drawing. A failed request sends DrawInfo with the error flag set and a localized text, and a finished one sends AddProgress with a text such as "12/40". To learn the outcome, a caller has to subscribe before the load ends and deduce it from mode and flag. A caller that arrives later gets nothing from a plain Subject, and a load that throws, for instance because the body does not parse as JSON, sends no closing message at all.

I considered extending DrawMsgMode with values for finished and failed. NetworkGetChara already branches on the mode, comparing it with DrawInfo and AddProgress, so an extra kind of message would land in branches that do not expect it. The stream also stays a drawing stream, and a late reader is still not helped. The load deserves a state of its own, next to the list it describes.

So I add a CharaDataState enum with None, Loading, Loaded and Failed, a charaDataState property that can be read at any time, and a _charaDataStateEvent subject in the same shape as _drawMsgEvent. UniRx has reactive properties that merge value and notification, but this class already pairs plain properties with a Subject, and keeping to that form means nothing new to learn here. The price is that a late subscriber has to read the property first, which I state in the comment on the event.

The outcome needs care because the method has several ways out: the early return for a refused request, the normal end, and any exception from the request, the parsing or Fill. I keep a local outcome that begins as Failed and becomes Loaded only once charaData has been assigned, and I publish it from a finally block. That covers every exit without a catch, so an exception still reaches the awaiting caller as it does now. Setting Loading inside the try also means that a subscriber which throws on that first notification cannot leave the state stuck at Loading.

Take a response whose code is not Success. Under the present lines charaData becomes empty and one error message goes out; a screen that later finds a count of 0 cannot tell why. Under the new lines the same assignment and the same message happen, and afterwards charaDataState is Failed. Now take a successful response with an empty value array and a total of 0. Today charaData is empty too and the text is "0/0"; with the change the list and the text are identical, but the state is Loaded. A screen can offer a retry in the first case and an empty view in the second.

Order matters a little. The final state is published after the closing message, so a _drawMsgEvent subscriber reacting to AddProgress still reads Loading at that moment. I prefer this to the reverse: when Loaded or Failed is announced, the method has nothing left to do, and a handler that starts another load straight from Failed does not have its new Loading state overwritten by the old call. Marking the outcome before the AddProgress message also means that a subscriber throwing on that message does not turn an arrived list into a failure.

The list itself keeps its present behaviour. While a load runs, charaData still holds whatever it held before, and if the load throws before the assignment, that earlier list remains. Failed therefore does not promise an empty list, and the enum comment says so. Emptying it on exceptions as well would be tidier in one sense, but it would change what current readers get, and the need here is only to make the situation readable.

Two overlapping calls are possible, since nothing in the method prevents them. Each call then reports its own Loading and its own outcome, so the state may read Loaded while the second request is still under way. That matches how charaData behaves, where whichever call finishes last wins. Refusing or joining a second call would be a separate decision about behaviour, so I leave it alone.

Tests should pin None on a fresh hub, then Loading followed by Loaded for a successful response with no entries, and Loading followed by Failed for a refused one. A successful response with a malformed body should end in Failed, with the exception still thrown and the earlier list intact. In each case the sequence of draw messages should be checked as well, because it has to remain what it is today.

@@ -15,7 +15,7 @@
 /// <summary>
 /// The scene's network hub. Wrappers hand it to the runtime and get its card and index objects
 /// from the pool; managed code uses its singleton, its draw-message stream, the player's profile
-/// and the character list it loads from the sharing server.
+/// and the character list it loads from the sharing server, with the state of that load.
 /// </summary>
 public partial class NetworkInformation : MonoBehaviour
 {
@@ -43,6 +43,12 @@
 	/// <summary>The characters of the last list loaded from the server.</summary>
 	public IReadOnlyList<NetworkAPIInfo.ResultCharaData> charaData { get; private set; } = Array.Empty<NetworkAPIInfo.ResultCharaData>();
 
+	/// <summary>How the loading of charaData stands.</summary>
+	public CharaDataState charaDataState { get; private set; } = CharaDataState.None;
+
+	/// <summary>Each new charaDataState; late subscribers read the property for the current one.</summary>
+	public Subject<CharaDataState> _charaDataStateEvent { get; } = new Subject<CharaDataState>();
+
 	private void Awake()
 	{
 		instance = this;
@@ -56,28 +62,45 @@
 	/// <summary>
 	/// Loads the character list from the address CharaInfo gives, with the token and content-type
 	/// headers, and reports progress through _drawMsgEvent. On a failed request the list is
-	/// emptied and the failure drawn as an error.
+	/// emptied and the failure drawn as an error. charaDataState is Loading meanwhile and ends as
+	/// Loaded or Failed, the latter also when the load throws.
 	/// </summary>
 	public async UniTask LoadCharaDataFileAsync()
 	{
 		_drawMsgEvent.OnNext(new DrawMsgData(DrawMsgMode.Clear));
 		_drawMsgEvent.OnNext(new DrawMsgData(DrawMsgMode.DrawInfo, Message(NetworkDefine.MsgNetGetAllCharaInfo)));
-		using UnityWebRequest request = UnityWebRequest.Get(NetworkAPIInfo.CharaInfo.GetURL());
-		NetworkAPIInfo.SetRequestHeaderToken(request);
-		NetworkAPIInfo.SetRequestHeaderContentType(request);
-		await request.SendWebRequest();
-		if (request.responseCode != (long)NetworkAPIInfo.CharaInfo.GetResponses.Responses.Success)
-		{
-			charaData = Array.Empty<NetworkAPIInfo.ResultCharaData>();
-			_drawMsgEvent.OnNext(new DrawMsgData(DrawMsgMode.DrawInfo, Message(NetworkDefine.MsgNetFailedGetCharaInfo), true));
-			return;
-		}
-		var info = new NetworkAPIInfo.CharaInfo();
-		using (JsonDocument json = JsonDocument.Parse(request.downloadHandler.data))
-			Fill(info, json.RootElement);
-		charaData = info.data?.value?.ToArray() ?? Array.Empty<NetworkAPIInfo.ResultCharaData>();
-		int total = info.data?._meta?.count?.item?.total ?? charaData.Count;
-		_drawMsgEvent.OnNext(new DrawMsgData(DrawMsgMode.AddProgress, charaData.Count + "/" + total));
+		CharaDataState outcome = CharaDataState.Failed;
+		try
+		{
+			SetCharaDataState(CharaDataState.Loading);
+			using UnityWebRequest request = UnityWebRequest.Get(NetworkAPIInfo.CharaInfo.GetURL());
+			NetworkAPIInfo.SetRequestHeaderToken(request);
+			NetworkAPIInfo.SetRequestHeaderContentType(request);
+			await request.SendWebRequest();
+			if (request.responseCode != (long)NetworkAPIInfo.CharaInfo.GetResponses.Responses.Success)
+			{
+				charaData = Array.Empty<NetworkAPIInfo.ResultCharaData>();
+				_drawMsgEvent.OnNext(new DrawMsgData(DrawMsgMode.DrawInfo, Message(NetworkDefine.MsgNetFailedGetCharaInfo), true));
+				return;
+			}
+			var info = new NetworkAPIInfo.CharaInfo();
+			using (JsonDocument json = JsonDocument.Parse(request.downloadHandler.data))
+				Fill(info, json.RootElement);
+			charaData = info.data?.value?.ToArray() ?? Array.Empty<NetworkAPIInfo.ResultCharaData>();
+			outcome = CharaDataState.Loaded;
+			int total = info.data?._meta?.count?.item?.total ?? charaData.Count;
+			_drawMsgEvent.OnNext(new DrawMsgData(DrawMsgMode.AddProgress, charaData.Count + "/" + total));
+		}
+		finally
+		{
+			SetCharaDataState(outcome);
+		}
+	}
+
+	private void SetCharaDataState(CharaDataState state)
+	{
+		charaDataState = state;
+		_charaDataStateEvent.OnNext(state);
 	}
 
 	private static string Message(Il2CppStringArray texts) => texts == null || texts.Length == 0 ? "" : texts[0];
@@ -112,6 +135,18 @@
 		return obj;
 	}
 
+	public enum CharaDataState
+	{
+		/// <summary>No load has been started.</summary>
+		None,
+		/// <summary>A load runs; charaData still holds what it held before.</summary>
+		Loading,
+		/// <summary>charaData is the server's list, which may be empty.</summary>
+		Loaded,
+		/// <summary>The load was refused, or threw and may have left an earlier list in charaData.</summary>
+		Failed,
+	}
+
 	public enum DrawMsgMode
 	{
 		Clear,
